Finding out what a result file holds is awkward through the reader interface. Result types have to be looked up by number, then queried by name one property at a time. Data type and data style come back as bare `object`, although this namespace has enums for both, and an element type arrives through four `ref` integers. Callers should be able to get a complete, typed description of each result, including its components and their units, and of an element type. The COM contract, the enum numbers and existing implementers of the reader must stay exactly as they are.

`IWBReaderPlugIn` already offers everything needed to say what a result file contains, but it hands it out in fragments. `numResultTypes` gives a count, `get_resultTypeName` turns a number into a name, and everything else about a result is a separate call keyed by that name: `get_resultDataID`, `get_resultDataType`, `get_resultDataStyle`, `get_numComponents`, `get_componentName` and `get_resultUnitType`. Anyone who wants the whole picture has to write the loops and know the conventions.

The conventions are the part that bites. Nothing beside `get_resultTypeName` or `get_componentName` says where the numbering begins. Callers in the program pass `i + 1` to `get_resultTypeName` from a zero-based loop, and the file-backed reader indexes its component array with `inum - 1`, so both count from 1. A C# reader who sees a bare `int p1` will naturally start at 0, so I want that written at the declarations as well as handled in code.

The second gap is typing. `WBResultDataStyle` and `WBResultDataType` are declared here, yet `get_resultDataStyle` and `get_resultDataType` both return `object`. Nothing in the signatures connects the methods to the enums, so each caller must decide how to convert the value. The same goes for `getElementType`, which wants four assigned integers before it can be called, and whose parameter names `p2` to `p5` carry no meaning.

The tempting fix is to put richer members on the interface itself. I rule that out. It is a dual COM interface, and its own summary says that member order and signatures must match the native definition exactly. Besides, `ResultFileReader` implements it in managed code and would stop compiling if another member appeared. Changing the `object` returns to enum types would break both sides in the same way.

Extension methods avoid all of that. They live in an ordinary static class, go through the members that already exist, and work for any `IWBReaderPlugIn`, whether it is a native object or a managed class. `DescribeResults` walks all result types, `DescribeResult` does one by name, and `DescribeElementType` wraps the four `ref` integers. The interface gains only documentation, so its dispatch ids, signatures and order are the same as before.

The results need somewhere to go, so I add three small immutable types. `WBResultDescription` holds the name, the data id, the type, the style and the components. `WBResultComponent` pairs a component name with its unit type, because the unit lookup takes the result name together with a second argument, which the file-backed reader calls `componentName`. `WBElementTypeDescription` holds shape, order, shell and stif. The order of those four comes from the parameter names in the managed reader, and I keep `Stif` as it is spelled there.

Converting the `object` values needs some care. A COM object would probably return a number, but a managed implementer may just as well return a boxed enum member or its name. I run all of them through one path: `Convert.ToString` with the invariant culture, then `Enum.TryParse`, then `Enum.IsDefined`. A boxed integer becomes its digits, a boxed enum becomes its member name, a string stays as it is, and `TryParse` accepts each of these forms.

Take a style that arrives as the integer 2. With the present declarations the caller holds a boxed 2, and a direct cast to a string or an enum comparison through `Equals` does not do what was meant. With the new code the text is "2", it parses to `WBResultDataStyle.Vector`, and the description exposes exactly that. If the reader returns the string "Vector" instead, the description is the same.

Now take a style of 12. `Enum.TryParse` accepts any number that fits the underlying type, so on its own it would produce a member that does not exist. The `IsDefined` check rejects it, and `DataStyle` is null. A null `object` becomes an empty string, fails to parse and also gives null. I prefer a nullable property to an exception here, because one unfamiliar style should not prevent the caller from listing every other result in the file.

One thing I deliberately leave alone is the overlap in names. `Scalar` is 1 and `WBRSLT_SCALAR` is 3, and the comment on the enum calls them distinct values rather than aliases. Folding 3 into 1 would be convenient for a script, but it would hide which value the reader really gave. The description therefore reports `WBRSLT_SCALAR` for 3, and the comment on the enum says so. `WBRSLT_ELEM` and `Element` get the same treatment.

Unit types stay as `object`. No enum in the lines I am working with is tied to them, so guessing a conversion would be inventing a contract. I pass the component name as the second argument of `get_resultUnitType`. The file-backed reader ignores that argument and returns one unit category for the whole result, so every component there gets the same unit, which is correct for it. A native reader may answer per component, and this call leaves room for that, though the exact form it accepts should be checked against a real one.

The cost is worth a thought, since each member may be a COM call. A result with three components takes one call for the count, three for the names, three for the units and three more for id, type and style, which makes ten, plus one for the name when it comes from `DescribeResults`. That is what a careful caller would spend today. The description is a snapshot, so going over it again costs nothing, and I see no reason to have it hold on to the reader.

An empty file is simple: if `numResultTypes` is 0, the array has length 0 and the list is empty. A result without components likewise gets an empty `Components` list. An unknown name is passed straight on, so whatever the reader does with it reaches the caller untouched. For `DescribeElementType` all four integers start at 0, so if a reader leaves one unset, it shows as 0.

A test can use a managed implementation of the interface with two results, one of them with three components. It should check that names are requested with 1 and 2 and never 0, that component names come back in order, and that each unit sits with its own component. It should also feed the style as an integer, a boxed enum, a member name, an undefined number and null, and expect the first three to agree and the last two to give null. For element types, four different values are enough to catch any swap between shape, order, shell and stif.

@@ -1,14 +1,18 @@
-// Declarations 032 (scripting API) needs from WBResultReaderPlugIn that 014 lacks.
+// Declarations 032 (scripting API) needs from WBResultReaderPlugIn that 014 lacks, together with
+// managed types that describe what a reader holds.
 namespace Melmedex.Common.Interop.WBResultReaderPlugIn
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Dual interface whose bulk data moves through raw pointers, arrays and ref or out integers.
     /// The native reader fills these, so member order and signatures must match its definition
-    /// exactly.
+    /// exactly. Conveniences for managed callers therefore belong in WBReaderPlugInDescriptions,
+    /// not here.
     /// </summary>
     [ComImport, Guid("59ECAC56-FED4-4121-86DB-7676D7ECCABD"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWBReaderPlugIn
@@ -22,6 +26,10 @@
         /// </summary>
         [DispId(3)] void getNodes(System.IntPtr p1, System.IntPtr p2);
         [DispId(4)] int numResultTypes { get; }
+        /// <summary>
+        /// p1 counts from 1 up to and including numResultTypes. The name returned is the key for
+        /// the get_result members below.
+        /// </summary>
         [DispId(5)] string get_resultTypeName(int p1);
         /// <summary>
         /// The six ref ints are sent in with the caller's values and read back after the call. C#
@@ -49,14 +57,27 @@
         [DispId(14)] void set_Info(WBResultReaderInfoType p1, int p2);
         /// <summary>
         /// As with getElement, the ref ints carry the caller's values in and the callee's values
-        /// out.
+        /// out. For element type p1 they are the shape, order, shell and stif values, in that
+        /// order.
         /// </summary>
         [DispId(15)] void getElementType(int p1, ref int p2, ref int p3, ref int p4, ref int p5);
         [DispId(16)] int get_resultDataID(string p1);
+        /// <summary>
+        /// Untyped here; WBResultDescription.DataType holds it as a WBResultDataType.
+        /// </summary>
         [DispId(17)] object get_resultDataType(string p1);
+        /// <summary>
+        /// Untyped here; WBResultDescription.DataStyle holds it as a WBResultDataStyle.
+        /// </summary>
         [DispId(18)] object get_resultDataStyle(string p1);
         [DispId(19)] int get_numComponents(string p1);
+        /// <summary>
+        /// p2 counts from 1 up to and including get_numComponents for the same result name.
+        /// </summary>
         [DispId(20)] string get_componentName(string p1, int p2);
+        /// <summary>
+        /// p1 is the result name and p2 the component name.
+        /// </summary>
         [DispId(21)] object get_resultUnitType(string p1, object p2);
         /// <summary>
         /// WBResult names only Displacement = 0, so any other value must be cast from an integer.
@@ -90,6 +111,25 @@
     {
     }
 
+    /// <summary>
+    /// The four values getElementType reports for one element type, as the reader gave them.
+    /// </summary>
+    public sealed class WBElementTypeDescription
+    {
+        internal WBElementTypeDescription(int shape, int order, int shell, int stif)
+        {
+            Shape = shape;
+            Order = order;
+            Shell = shell;
+            Stif = stif;
+        }
+
+        public int Shape { get; }
+        public int Order { get; }
+        public int Shell { get; }
+        public int Stif { get; }
+    }
+
     public enum WBResult
     {
         Displacement = 0,
@@ -97,7 +137,8 @@
 
     /// <summary>
     /// Holds two sets of names that are distinct values rather than aliases: Scalar is 1 while
-    /// WBRSLT_SCALAR is 3.
+    /// WBRSLT_SCALAR is 3. WBResultDescription.DataStyle keeps that distinction and reports the
+    /// member the reader gave.
     /// </summary>
     public enum WBResultDataStyle
     {
@@ -111,7 +152,8 @@
     }
 
     /// <summary>
-    /// Element = 1 and WBRSLT_ELEM = 4 are likewise distinct numbers to the native side.
+    /// Element = 1 and WBRSLT_ELEM = 4 are likewise distinct numbers to the native side, and
+    /// WBResultDescription.DataType does not merge them.
     /// </summary>
     public enum WBResultDataType
     {
@@ -123,6 +165,46 @@
         WBRSLT_NODE = 5,
         WBRSLT_USER_DEF = 6,
         WBResultDataTypeNodeScoped = 7,
+    }
+
+    /// <summary>
+    /// One component of a result. The unit type is kept exactly as the reader returned it.
+    /// </summary>
+    public sealed class WBResultComponent
+    {
+        internal WBResultComponent(string name, object unitType)
+        {
+            Name = name;
+            UnitType = unitType;
+        }
+
+        public string Name { get; }
+        public object UnitType { get; }
+    }
+
+    /// <summary>
+    /// What a reader says about one result type. It is a snapshot and holds no reference to the
+    /// reader.
+    /// </summary>
+    public sealed class WBResultDescription
+    {
+        internal WBResultDescription(string name, int dataID, WBResultDataType? dataType, WBResultDataStyle? dataStyle, IReadOnlyList<WBResultComponent> components)
+        {
+            Name = name;
+            DataID = dataID;
+            DataType = dataType;
+            DataStyle = dataStyle;
+            Components = components;
+        }
+
+        public string Name { get; }
+        public int DataID { get; }
+        /// <summary>
+        /// Null when the reader's value matches no member of the enum; so is DataStyle.
+        /// </summary>
+        public WBResultDataType? DataType { get; }
+        public WBResultDataStyle? DataStyle { get; }
+        public IReadOnlyList<WBResultComponent> Components { get; }
     }
 
     public enum WBResultReaderInfoType
@@ -176,4 +258,62 @@
     public enum WBLoadStatus
     {
     }
+
+    /// <summary>
+    /// Gathers the reader's piecemeal answers into descriptions. These are extension methods so
+    /// that the COM interface and its implementers stay as they are.
+    /// </summary>
+    public static class WBReaderPlugInDescriptions
+    {
+        /// <summary>
+        /// Describes every result type, in the reader's own order.
+        /// </summary>
+        public static IReadOnlyList<WBResultDescription> DescribeResults(this IWBReaderPlugIn reader)
+        {
+            var results = new WBResultDescription[reader.numResultTypes];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = reader.DescribeResult(reader.get_resultTypeName(i + 1));
+            }
+            return results;
+        }
+
+        public static WBResultDescription DescribeResult(this IWBReaderPlugIn reader, string resultName)
+        {
+            var components = new WBResultComponent[reader.get_numComponents(resultName)];
+            for (int i = 0; i < components.Length; i++)
+            {
+                string componentName = reader.get_componentName(resultName, i + 1);
+                components[i] = new WBResultComponent(componentName, reader.get_resultUnitType(resultName, componentName));
+            }
+            return new WBResultDescription(
+                resultName,
+                reader.get_resultDataID(resultName),
+                ToMember<WBResultDataType>(reader.get_resultDataType(resultName)),
+                ToMember<WBResultDataStyle>(reader.get_resultDataStyle(resultName)),
+                components);
+        }
+
+        public static WBElementTypeDescription DescribeElementType(this IWBReaderPlugIn reader, int elementType)
+        {
+            int shape = 0, order = 0, shell = 0, stif = 0;
+            reader.getElementType(elementType, ref shape, ref order, ref shell, ref stif);
+            return new WBElementTypeDescription(shape, order, shell, stif);
+        }
+
+        /// <summary>
+        /// Accepts a number, an enum value or a member name. TryParse lets any number through, so
+        /// IsDefined is needed to turn unknown ones into null.
+        /// </summary>
+        private static TEnum? ToMember<TEnum>(object value) where TEnum : struct
+        {
+            TEnum member;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (Enum.TryParse(text, out member) && Enum.IsDefined(typeof(TEnum), member))
+            {
+                return member;
+            }
+            return null;
+        }
+    }
 }
